When a column has no inherited curve, its line is built from its base and top levels. If one of those levels cannot be found, its height is silently taken as zero. The column then runs to or from elevation zero, often upside down or far too long, and nothing shows that the geometry is invented. A column whose base or top level cannot be found should yield no sweep curve at all. Columns with both levels must keep exactly the heights they get today, and a missing offset should still count as zero.

The fallback in CreateSweepCurve works out two heights, bottom and top, and each starts at 0. Each is overwritten only if three things succeed in turn: the level parameter exists, it yields an element id, and the document resolves that id to a Level. If any of these fails, the height silently stays 0 and the offset is then added to it. The comment above the base lookup says so outright: a missing level or parameter counts as zero.

The trouble is that zero is a perfectly good elevation. Once bottom or top holds 0, nothing later can tell a level that really sits at elevation zero from one that was never found. For an offset, zero is a sensible default, because no offset means no shift. For a level it is a guess about where the column stands, and the resulting geometry looks as trustworthy as any other.

Take a column with its base level at 10 ft, a base offset of 1 ft, and a top level that does not resolve, with a top offset of zero. Today bottom is 3048 + 304.8 = 3352.8 and top stays 0, so the column is described as running downwards from 3352.8 mm to elevation zero. With the new lines bottom is still computed as 3352.8, but the top lookup finds no level and the method returns null before any top height exists.

The opposite case is harder to notice. If the base level is missing and the top level is at 20 ft with no offsets, today's heights are 0 and 6096, which is a plausible column of the wrong length. It now yields null as soon as the base lookup fails. When both levels resolve, say at 10 ft and 20 ft with the same 1 ft base offset, bottom is 3352.8 and top is 6096 both before and after, because the elevation is still multiplied by 304.8 and the offset lines are untouched.

I considered comparing the finished heights and rejecting a top that lies below the bottom. That would catch the first example and miss the second, and it would judge a symptom instead of the cause. Testing for a height of exactly 0 is worse, since it would throw away columns that properly start at a level with zero elevation. The only reliable place to decide is where the level is looked up, while found and not found are still distinct.

The base and top lookups are the same nested block written twice, and both need the same answer. I therefore put the lookup in one small private helper that takes the document and the parameter and returns the Level, or null if any step fails. An id that points to something other than a level also gives null, because the as cast is kept. Each caller then returns null on a missing level and otherwise sets its height directly from the elevation. This flattens the nesting and stops the two ends from drifting apart in how they treat a failure.

What a caller notices is that some columns that used to produce a line now produce null. The method summary should say that, and the comment about missing values has to be corrected so that it covers offsets only. It still has to be checked that whoever consumes the sweep curve copes with null for a column. I prefer null to an exception here, because one column with an unresolved level is probably no reason to stop processing the others.

Tests should pin down four cases: a missing base level, a missing top level, both missing with different offsets, and both present. The first three must give null. The third matters because offsets of 0 and 10 ft alone produce heights of 0 and 3048 today. The last should include a base level at elevation zero, to prove that a real zero is still accepted, and a column without an offset parameter, whose heights must equal the plain level elevations.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Unlike a beam, an inherited curve is returned as is; a line is built from the level
-        /// parameters only when there is none.
+        /// parameters only when there is none. Returns null when the base or top level cannot be
+        /// found, since the height of that end is then unknown.
         /// </summary>
         public override RevitCurve CreateSweepCurve(Element sourceElement)
         {
@@ -90,36 +91,25 @@
 
             Document doc = sourceElement.Document;
 
-            // A missing level or parameter counts as zero. With the base level at 10 ft and an
-            // offset of 1 ft, bottom is 3048 + 304.8 = 3352.8 mm.
-            double bottom = 0;
+            // A missing offset counts as zero, but a missing level does not: no line is made then.
+            // With the base level at 10 ft and an offset of 1 ft, bottom is
+            // 3048 + 304.8 = 3352.8 mm.
             Parameter param = sourceElement.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
-            if (param != null)
-            {
-                ElementId level_id = param.AsElementId();
-                if (level_id != null)
-                {
-                    Level level = doc.GetElement(level_id) as Level;
-                    if (level != null)
-                        bottom = level.Elevation * 304.8;
-                }
-            }
+            Level base_level = FindLevel(doc, param);
+            if (base_level == null)
+                return null;
+
+            double bottom = base_level.Elevation * 304.8;
             param = sourceElement.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
             if (param != null)
                 bottom = param.AsDouble() * 304.8 + bottom;
 
-            double top = 0;
             param = sourceElement.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
-            if (param != null)
-            {
-                ElementId level_id = param.AsElementId();
-                if (level_id != null)
-                {
-                    Level level = doc.GetElement(level_id) as Level;
-                    if (level != null)
-                        top = level.Elevation * 304.8;
-                }
-            }
+            Level top_level = FindLevel(doc, param);
+            if (top_level == null)
+                return null;
+
+            double top = top_level.Elevation * 304.8;
             param = sourceElement.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
             if (param != null)
                 top = param.AsDouble() * 304.8 + top;
@@ -145,6 +135,19 @@
                 return null;
 
             return line;
+        }
+
+        /// <summary>
+        /// Returns the level that the parameter refers to, or null when the parameter is missing or
+        /// does not lead to a level of the document.
+        /// </summary>
+        private static Level FindLevel(Document doc, Parameter param)
+        {
+            ElementId level_id = param != null ? param.AsElementId() : null;
+            if (level_id == null)
+                return null;
+
+            return doc.GetElement(level_id) as Level;
         }
 
         public override bool Initialize(Element sourceElement)
